The startup loan can only be repaid in one payment. A player who holds less silver than principal plus interest is refused outright and cannot reduce the debt at all. Players who meet the existing repayment level should be able to pay part of the loan. A payment covers interest first, then principal, never charges more than is owed, and earns the usual credential and fee cut once nothing is left. Paying early must not reopen borrowing room under the total loan ceiling or allow more interest than the lifetime limit. Existing calls keep their current results.

Repayment today is all or nothing. EvaluateLoanRepayment checks the level, then the principal, adds the non-negative accrued interest to the principal and compares that total with the silver on hand. If the silver falls short, the call fails, and no other path lets a player hand over a smaller sum. I want a second way to pay that takes any positive amount and reports what it does to the debt.

The arithmetic of splitting a payment is easy. The harder part is that two other loan rules quietly rely on the debt never shrinking before it is cleared. The grant ceiling takes TotalMaxPrincipalSilver minus currentPrincipal as the room left, and the lifetime interest limit is derived from currentPrincipal and compared with currentAccruedInterest. While nobody can pay early, the outstanding figures and the lifetime figures are the same numbers. Part payments separate them, so both rules need to know what has already been paid.

Interest shows the problem most clearly. Take a loan of 10,000 with MaxCumulativeInterestRatio at 0.2 and accrued interest of 2,000, which is exactly the lifetime limit. The player pays 5,000: 2,000 clears the interest and 3,000 comes off the principal, leaving 7,000 and 0. With the present lines the next accrual computes a limit of 1,400 and sees 1,400 still open. A raw amount of 21 is then applied in full, provided the daily allowance has room. The player is charged beyond the lifetime limit precisely because they paid early.

With the new lines the accrual also receives the totals already paid, 3,000 of principal and 2,000 of interest. The limit is (7,000 + 3,000) × 0.2, still 2,000, and the interest counted against it is 0 + 2,000, so the room is 0 and the raw 21 applies nothing. The lifetime flag has to use the same sum; otherwise it compares an outstanding 0 with 2,000 and reports false even though the limit is what stopped the charge.

The ceiling has the mirror problem in the player's favour. The example in the current comment has a ceiling of 5,000, a principal of 4,000 and a second tier of 2,000, which grants 1,000. If 1,500 of that principal is paid back first, the present subtraction sees 2,500 of room and grants the full 2,000. Counting the 1,500 as still used gives 5,000 − 2,500 − 1,500, so 1,000 again. I read the ceiling as a limit on what is ever lent, since a startup loan is not meant to revolve.

I considered having callers pass the original principal and the lifetime interest in the existing parameters. That fails because the same principal argument also drives the daily cap and is returned as the new balance by the grant, so it has to remain the outstanding figure. A small record holding the two paid totals, accepted as an optional last argument, leaves every current parameter with its meaning. Null means nothing has been paid, and then both formulas reduce to the ones in place now.

For the payment itself I add EvaluateLoanInstallment beside the full repayment. Loosening EvaluateLoanRepayment to accept less than the total would change what a shortfall means: the program's tests expect CHAMBER_INSUFFICIENT_SILVER_FOR_REPAY for a debt of 200,000 plus 3,000 with 1,000 silver available, and that answer should stand. A separate method also returns a result shaped for the job, with the split, the remaining balances and the updated paid totals ready to persist.

Interest is paid before principal. This order has a useful consequence: principal can only fall once the interest is gone, so a remaining principal of zero implies that nothing at all is owed. One comparison then decides whether the loan is settled, and only in that case does the result grant the credential and carry the tax cut. Any other accepted payment reports a cut of 0.0.

A concrete payment: principal 200,000, interest 3,000, a player at the unlock level holding 60,000. The full repayment needs 203,000 and refuses. An instalment of 50,000 pays 3,000 of interest and 47,000 of principal, leaving 153,000 and 0, and the paid totals move from zero to 47,000 and 3,000. If the same player later offers 500,000 against that 153,000, before any further accrual and with enough silver in hand, only 153,000 is charged and the loan is settled.

The charge is capped before the silver check, so offering more than the debt is no reason for refusal when the player can cover the debt itself. A payment of zero or less gets its own error code, because it is a bad request and not a lack of funds. Every refusal returns the balances and paid totals with nothing charged, so a caller that stores the result blindly does not lose state. Negative accrued interest counts as zero, as it does in the full payoff.

Both ways of paying have to share the level gate and the no-loan check, in the same order. I move those two checks, with their codes and texts unchanged, into one private helper that both methods ask. The tax-cut clamp is already written out twice, once for repayment and once for the discounted fee, and the instalment would make a third copy. A single helper keeps the three in agreement, and it still throws when the configured minimum exceeds the maximum.

I leave the daily cap on the outstanding principal. It limits how fast the current debt grows, so a smaller debt with a smaller allowance seems right. Today's accrued total must not be lowered by a payment, though, or the daily allowance would reopen; the accrual summary says so. The cumulative figure the accrual returns is the unpaid interest, which equals the lifetime figure for anyone who has never paid in parts.

The two new optional parameters come after config, so existing positional and named calls compile as they are. The calls I know of in the program's tests pass no paid totals and therefore follow the same arithmetic as before. Anything that binds these methods to a delegate would probably need a look, since the signatures grow; that still has to be checked. The caller also has to store the paid totals per loan, because nothing is kept in this class.

Tests should pin the split of a payment below the interest, one that reaches into principal, and one above the payoff, and check that the last matches the full repayment in credential and tax cut. They should cover the refusals for level, no loan, zero amount and missing silver, each with unchanged balances. The two interaction cases above matter most: the lifetime limit that stays at 2,000 after an early payment, and the second tier still granted 1,000. A call with explicit zero totals should equal one without them.

@@ -1,12 +1,14 @@
 /*
  * Stateless rule evaluators for the chamber-of-commerce side systems: a two-tier startup loan with
- * per-minute interest and repayment, a fee discount after repayment, a teahouse buff draw,
- * sixth-hero rescue contracts, and the PvE wipe penalty. Each method takes the caller's current
+ * per-minute interest and repayment in full or by instalment, a fee discount after repayment, a
+ * teahouse buff draw, sixth-hero rescue contracts, and the PvE wipe penalty. Each method takes the caller's current
  * state and an optional config, using a default-constructed config when null. Config values are
  * clamped into fixed ranges before use, and the result is returned as a record. No state is kept
  * here, so the caller must persist returned values such as the new principal, the accrued interest
- * totals or the remaining rescue uses. The loan methods share one ResolveDailyInterestCap and the
- * same clamped tax-cut ratio.
+ * totals, the repaid loan totals or the remaining rescue uses. The loan methods share one
+ * ResolveDailyInterestCap, one set of repayment preconditions and the same clamped tax-cut ratio.
+ * Once a loan is partly repaid, the outstanding balances no longer show what was lent and charged
+ * over its lifetime, so the grant and accrual methods also take the totals repaid so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,64 @@
 namespace Lordemex.SharedLogic.MarketSinkProcess;
 
 /// <summary>
+/// 信用贷分期还款的历史累计（已还本金与已还利息），由调用方随贷款状态一并持久化。
+/// </summary>
+public sealed record LoanRepaidTotals(long Principal, long Interest)
+{
+    /// <summary>尚未发生任何分期还款。</summary>
+    public static readonly LoanRepaidTotals None = new(0L, 0L);
+}
+
+/// <summary>
+/// 信用贷分期还款评估结果。
+/// 失败时不收取任何银两，剩余本息与累计已还保持还款前的数值。
+/// </summary>
+/// <param name="Success">本期还款是否成立。</param>
+/// <param name="ChargedSilver">本期实际应扣银两（不超过应还总额）。</param>
+/// <param name="InterestPaid">本期抵扣的利息。</param>
+/// <param name="PrincipalPaid">本期抵扣的本金。</param>
+/// <param name="RemainingPrincipal">还款后的剩余本金。</param>
+/// <param name="RemainingInterest">还款后的剩余利息。</param>
+/// <param name="UpdatedRepaidTotals">还款后的累计已还本金与利息。</param>
+/// <param name="FullySettled">本息是否已全部结清（结清即可发放金融素养凭证）。</param>
+/// <param name="FinancialLiteracyFactKey">金融素养凭证的事实键。</param>
+/// <param name="TaxDiscountRatio">结清后的交易税下调比例，未结清时为 0。</param>
+/// <param name="ErrorCode">失败时的错误码。</param>
+/// <param name="ErrorMessage">失败时的提示文案。</param>
+public sealed record LoanInstallmentEvaluationResult(
+    bool Success,
+    long ChargedSilver,
+    long InterestPaid,
+    long PrincipalPaid,
+    long RemainingPrincipal,
+    long RemainingInterest,
+    LoanRepaidTotals UpdatedRepaidTotals,
+    bool FullySettled,
+    string FinancialLiteracyFactKey,
+    double TaxDiscountRatio,
+    string? ErrorCode = null,
+    string? ErrorMessage = null);
+
+/// <summary>
 /// 合州客商会会馆支线规则中心。
-/// 纯静态规则评估器：新手信用贷（两段等级阶梯 + 在线分钟计息 + 总额天花板 + 单日/累计双封顶）、
+/// 纯静态规则评估器：新手信用贷（两段等级阶梯 + 在线分钟计息 + 总额天花板 + 单日/累计双封顶 + 分期还款）、
 /// 江湖茶馆品茗抽签（稀有度权重分层）、第 6 人豪杰援护契约（同级面板折算 + 商铺购买 + 危急救场）、
 /// PvE 团灭惩罚（新手等级豁免 + 经验/银两扣除 + 装备耐久折损）、结清授信后的交易税下调。
 /// </summary>
 public static class ChamberOfCommerceRules
 {
-    /// <summary>新手信用贷授信评估（首笔与二期两段按等级解锁，受总额天花板限制）。</summary>
+    /// <summary>
+    /// 新手信用贷授信评估（首笔与二期两段按等级解锁，受总额天花板限制）。
+    /// currentPrincipal 为剩余本金；已分期偿还的本金经 repaidTotals 传入，仍占用总额天花板。
+    /// </summary>
     public static LoanGrantEvaluationResult EvaluateLoanGrant(
         int playerLevel,
         long currentPrincipal,
         bool tier1Claimed,
         bool tier2Claimed,
         bool isAlreadyRepaid,
-        ChamberStartupLoanConfig? config = null)
+        ChamberStartupLoanConfig? config = null,
+        LoanRepaidTotals? repaidTotals = null)
     {
         var cfg = config ?? new ChamberStartupLoanConfig();
         // The repaid check runs before the level check, so a repaid account gets the
@@ -59,7 +104,10 @@
         if (grantTier2) grantSilver += cfg.Tier2PrincipalSilver;
         // The grant is cut to the room left under the total ceiling. For example, with a ceiling
         // of 5,000, a principal of 4,000 and a tier 2 amount of 2,000, only 1,000 is granted.
-        long ceilingRemainder = Math.Max(0L, cfg.TotalMaxPrincipalSilver - currentPrincipal);
+        // The ceiling limits what is ever lent, so principal already paid back by instalment still
+        // counts. Repaying 1,500 of that 4,000 first leaves the grant at 1,000.
+        long lentPrincipal = currentPrincipal + NormalizeRepaidTotals(repaidTotals).Principal;
+        long ceilingRemainder = Math.Max(0L, cfg.TotalMaxPrincipalSilver - lentPrincipal);
         grantSilver = Math.Min(grantSilver, ceilingRemainder);
         // The lv30 key is chosen whenever tier 2 is granted, even when tier 1 is granted in the
         // same call.
@@ -75,14 +123,19 @@
             factKey);
     }
 
-    /// <summary>按在线分钟计息，受单日封顶与历史累计封顶双重限制。</summary>
+    /// <summary>
+    /// 按在线分钟计息，受单日封顶与历史累计封顶双重限制。
+    /// currentPrincipal 与 currentAccruedInterest 为剩余未还的本金与利息；已分期偿还的部分经
+    /// repaidTotals 传入并计入历史累计封顶。todayAccruedInterest 为当日已计利息，不因还款而减少。
+    /// </summary>
     public static LoanInterestAccrualResult AccrueInterest(
         long currentPrincipal,
         long currentAccruedInterest,
         long todayAccruedInterest,
         int onlineMinutesDelta,
         int offlineMinutesDelta = 0,
-        ChamberStartupLoanConfig? config = null)
+        ChamberStartupLoanConfig? config = null,
+        LoanRepaidTotals? repaidTotals = null)
     {
         var cfg = config ?? new ChamberStartupLoanConfig();
         // Negative minute deltas count as zero. Offline minutes are only echoed back and never
@@ -108,10 +161,13 @@
         }
         long dailyCap = ResolveDailyInterestCap(currentPrincipal, cfg);
         long dailyCapRemainder = Math.Max(0L, dailyCap - todayAccruedInterest);
-        // The lifetime cap is principal × a ratio clamped to 0.05–1.0. For example, 10,000 × 0.2
-        // allows 2,000 in total.
-        long cumulativeCap = (long)Math.Round(currentPrincipal * Math.Clamp(cfg.MaxCumulativeInterestRatio, 0.05, 1.0));
-        long cumulativeCapRemainder = Math.Max(0L, cumulativeCap - currentAccruedInterest);
+        // The lifetime cap is the principal ever lent × a ratio clamped to 0.05–1.0. For example,
+        // 10,000 × 0.2 allows 2,000 in total. Repaid principal stays in the base and repaid
+        // interest stays in the used amount, so paying early neither shrinks nor reopens the cap.
+        var repaid = NormalizeRepaidTotals(repaidTotals);
+        long lentPrincipal = currentPrincipal + repaid.Principal;
+        long cumulativeCap = (long)Math.Round(lentPrincipal * Math.Clamp(cfg.MaxCumulativeInterestRatio, 0.05, 1.0));
+        long cumulativeCapRemainder = Math.Max(0L, cumulativeCap - (currentAccruedInterest + repaid.Interest));
         // The applied interest is the smallest of the raw amount and the two remaining cap
         // allowances. For example, a raw 30 with 20 left today and 500 left lifetime applies 20.
         long actualDelta = Math.Min(accruedDelta, Math.Min(dailyCapRemainder, cumulativeCapRemainder));
@@ -131,7 +187,7 @@
             updatedCumulativeAccrued,
             dailyCap,
             updatedTodayAccrued >= dailyCap && accruedDelta > dailyCapRemainder,
-            updatedCumulativeAccrued >= cumulativeCap && accruedDelta > cumulativeCapRemainder);
+            updatedCumulativeAccrued + repaid.Interest >= cumulativeCap && accruedDelta > cumulativeCapRemainder);
     }
 
     /// <summary>
@@ -154,15 +210,9 @@
         ChamberStartupLoanConfig? config = null)
     {
         var cfg = config ?? new ChamberStartupLoanConfig();
-        // The level gate is checked before the principal, so an under-level player sees the level
-        // message even with no loan.
-        if (playerLevel < cfg.RepaymentUnlockLevel)
-        {
-            return new LoanRepaymentEvaluationResult(false, 0L, 0L, 0L, false, cfg.FinancialLiteracyFactKey, 0.0, "CHAMBER_REPAY_LEVEL_NOT_REACHED", $"商会结清授信支线需角色达到 {cfg.RepaymentUnlockLevel} 级方可办理（当前 {playerLevel} 级）。");
-        }
-        if (currentPrincipal <= 0L)
-        {
-            return new LoanRepaymentEvaluationResult(false, 0L, 0L, 0L, false, cfg.FinancialLiteracyFactKey, 0.0, "CHAMBER_NO_ACTIVE_LOAN", "当前无待还信用贷本金。");
+        if (FindRepaymentBlocker(playerLevel, currentPrincipal, cfg) is { } blocker)
+        {
+            return new LoanRepaymentEvaluationResult(false, 0L, 0L, 0L, false, cfg.FinancialLiteracyFactKey, 0.0, blocker.Code, blocker.Message);
         }
         // Negative accrued interest is treated as zero in the payoff sum.
         long payoffTotal = currentPrincipal + Math.Max(0L, currentAccruedInterest);
@@ -171,9 +221,7 @@
             // On a shortfall the amounts are still returned so the caller can show what is owed.
             return new LoanRepaymentEvaluationResult(false, currentPrincipal, currentAccruedInterest, payoffTotal, false, cfg.FinancialLiteracyFactKey, 0.0, "CHAMBER_INSUFFICIENT_SILVER_FOR_REPAY", $"银两不足以结清本息（需 {payoffTotal:N0} 两，当前拥有 {availableSilver:N0} 两）。");
         }
-        // The cut ratio is bounded by the configured min and max. Math.Clamp throws if the min
-        // exceeds the max.
-        double taxDiscountRatio = Math.Clamp(cfg.FinancialLiteracyTaxCutRatio, cfg.MinTaxCutRatio, cfg.MaxTaxCutRatio);
+        double taxDiscountRatio = ResolveTaxCutRatio(cfg);
         // Only amounts are reported here; no silver is deducted.
         return new LoanRepaymentEvaluationResult(
             true,
@@ -185,13 +233,120 @@
             taxDiscountRatio);
     }
 
+    /// <summary>
+    /// 分期偿还授信：先抵利息、再抵本金，超出应还总额的部分不收取。
+    /// 本息全部抵清时与一次性结清等效，给出金融素养凭证与交易税下调比例。
+    /// </summary>
+    public static LoanInstallmentEvaluationResult EvaluateLoanInstallment(
+        int playerLevel,
+        long currentPrincipal,
+        long currentAccruedInterest,
+        long paymentSilver,
+        long availableSilver,
+        ChamberStartupLoanConfig? config = null,
+        LoanRepaidTotals? repaidTotals = null)
+    {
+        var cfg = config ?? new ChamberStartupLoanConfig();
+        var repaid = NormalizeRepaidTotals(repaidTotals);
+        // Negative accrued interest is treated as zero, as in the full repayment.
+        long outstandingInterest = Math.Max(0L, currentAccruedInterest);
+
+        // A refusal charges nothing and hands the balances and repaid totals back, so a caller
+        // that persists the result loses no state.
+        LoanInstallmentEvaluationResult Reject(string code, string message) => new(
+            false,
+            0L,
+            0L,
+            0L,
+            currentPrincipal,
+            outstandingInterest,
+            repaid,
+            false,
+            cfg.FinancialLiteracyFactKey,
+            0.0,
+            code,
+            message);
+
+        if (FindRepaymentBlocker(playerLevel, currentPrincipal, cfg) is { } blocker)
+        {
+            return Reject(blocker.Code, blocker.Message);
+        }
+        if (paymentSilver <= 0L)
+        {
+            return Reject("CHAMBER_INSTALLMENT_AMOUNT_INVALID", $"分期还款金额必须大于 0 两（当前 {paymentSilver:N0} 两）。");
+        }
+        // The charge is cut to the payoff before the silver check, so offering more than is owed
+        // only requires the silver that is really taken.
+        long chargedSilver = Math.Min(paymentSilver, currentPrincipal + outstandingInterest);
+        if (availableSilver < chargedSilver)
+        {
+            return Reject("CHAMBER_INSUFFICIENT_SILVER_FOR_REPAY", $"银两不足以支付本期还款（需 {chargedSilver:N0} 两，当前拥有 {availableSilver:N0} 两）。");
+        }
+        // Interest is covered first. For example, 50,000 against a principal of 200,000 and an
+        // interest of 3,000 pays 3,000 and 47,000, leaving a principal of 153,000.
+        long interestPaid = Math.Min(chargedSilver, outstandingInterest);
+        long principalPaid = chargedSilver - interestPaid;
+        long remainingPrincipal = currentPrincipal - principalPaid;
+        // Principal only falls once the interest is covered, so a zero principal means that
+        // nothing is owed any more.
+        bool fullySettled = remainingPrincipal == 0L;
+        // Only amounts are reported here; no silver is deducted.
+        return new LoanInstallmentEvaluationResult(
+            true,
+            chargedSilver,
+            interestPaid,
+            principalPaid,
+            remainingPrincipal,
+            outstandingInterest - interestPaid,
+            new LoanRepaidTotals(repaid.Principal + principalPaid, repaid.Interest + interestPaid),
+            fullySettled,
+            cfg.FinancialLiteracyFactKey,
+            fullySettled ? ResolveTaxCutRatio(cfg) : 0.0);
+    }
+
+    /// <summary>
+    /// Preconditions shared by full and instalment repayment; null means repayment may proceed. The
+    /// level gate is checked before the principal, so an under-level player sees the level message
+    /// even with no loan.
+    /// </summary>
+    private static (string Code, string Message)? FindRepaymentBlocker(int playerLevel, long currentPrincipal, ChamberStartupLoanConfig cfg)
+    {
+        if (playerLevel < cfg.RepaymentUnlockLevel)
+        {
+            return ("CHAMBER_REPAY_LEVEL_NOT_REACHED", $"商会结清授信支线需角色达到 {cfg.RepaymentUnlockLevel} 级方可办理（当前 {playerLevel} 级）。");
+        }
+        if (currentPrincipal <= 0L)
+        {
+            return ("CHAMBER_NO_ACTIVE_LOAN", "当前无待还信用贷本金。");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cut ratio is bounded by the configured min and max. Math.Clamp throws if the min exceeds
+    /// the max.
+    /// </summary>
+    private static double ResolveTaxCutRatio(ChamberStartupLoanConfig cfg)
+    {
+        return Math.Clamp(cfg.FinancialLiteracyTaxCutRatio, cfg.MinTaxCutRatio, cfg.MaxTaxCutRatio);
+    }
+
+    /// <summary>
+    /// Missing totals mean that nothing has been repaid yet, and negative totals count as zero.
+    /// </summary>
+    private static LoanRepaidTotals NormalizeRepaidTotals(LoanRepaidTotals? totals)
+    {
+        if (totals == null) return LoanRepaidTotals.None;
+        return new LoanRepaidTotals(Math.Max(0L, totals.Principal), Math.Max(0L, totals.Interest));
+    }
+
     /// <summary>在线交易/商铺消费的折后手续费（持有金融素养凭证时按配置比例下调）。</summary>
     public static long ComputeDiscountedMarketFee(long baseFeeAmount, bool hasFinancialLiteracy, ChamberStartupLoanConfig? config = null)
     {
         // A negative fee returns 0, and without the credential the fee is returned unchanged.
         if (baseFeeAmount <= 0L || !hasFinancialLiteracy) return Math.Max(0L, baseFeeAmount);
         var cfg = config ?? new ChamberStartupLoanConfig();
-        double rate = Math.Clamp(cfg.FinancialLiteracyTaxCutRatio, cfg.MinTaxCutRatio, cfg.MaxTaxCutRatio);
+        double rate = ResolveTaxCutRatio(cfg);
         // For example, a fee of 200 at a 0.1 cut gives 180. The floor of 1 keeps any positive fee
         // from reaching zero.
         return Math.Max(1L, (long)Math.Round(baseFeeAmount * (1.0 - rate)));
